Once a player has passed the last level that unlocks something, initialising the new-content data again still leaves the previous unlock's type and icon in place. For the known types it also builds a label and texts from the player's own level. An unlock of type 2 or 3 likewise keeps the link of an earlier type 1 unlock. Each initialisation should describe only the next unlock. If there is none, the type should be 0, the icon, texts and link blank, and the level the player's own. Content an unlock does not supply should be blank too.

InitData refills one long-lived m_Data object, but at the start it resets only bCanShow and then writes the player's level into iPlayerLevel. Icon and uType are assigned solely when the search reaches a row whose uType is not 0. When the search finds nothing, both keep whatever the previous call left there. The code then branches on m_Data.uType without asking whether this call found anything, so an old type steers the text building for a new result.

The visible consequence is a contradictory object. Suppose one call finds a type 1 row at level 10, and the player later reaches level 10 with no further non-zero row. Today the second call sets bCanShow to false and iPlayerLevel to 10, yet uType is still 1. The first branch therefore runs, builds "10级解锁" and reads the description, name and link from row 10, which is the level the player already has. With the new lines the same call ends with bCanShow false, iPlayerLevel 10, uType 0, and the label, texts, icon and link blank.

The second leak occurs even when a row is found. The branch for types 2 and 3 sets the description, name and label but never touches sLinkFunction. If a type 1 row at level 8 has stored its sLink and the next unlock is a type 2 row at level 12, the present result is "12级开放" with level 8's link still attached. Under the new lines the label is the same "12级开放", but sLinkFunction is blank. A type outside 1 to 3 has the same weakness today for every text, since neither branch runs; it now gets its icon and type with blank texts.

Both problems have one cause, so I want one remedy: clear all the content before the search, then fill in only what the found row provides. Setting uType to 0 alone would stop the wrong branch from running when nothing is found, but the old icon, label and link would survive. Clearing sLinkFunction only in the second branch would fix that pairing and leave the rest. A single ClearContent step at the top covers every path and makes the outcome independent of earlier calls.

For the blank values I take the fields of a newly constructed NewContentData rather than inventing literals. They then match what the object holds before any unlock has been found, whatever defaults that type chooses. Replacing m_Data with the new object would be shorter, but some screen may be holding the object it got from Data, and it would stop seeing updates. Copying field by field keeps the refill in place. uType is the exception: I set it explicitly to 0, because that is the value the search already treats as a row with no unlock.

iPlayerLevel deserves care. PlayerLevelUp takes Data.iPlayerLevel as an index, so it must not become 0 when nothing is found. The line that stores the player's level stays directly after the clearing, and a match still overwrites it with the unlock level. Callers therefore get the same level as now in both cases. ShowNewContent compares Data.uType with ETipType.Team, and after a search without a match it will now see 0 instead of a leftover type. I still have to check that Team is not itself 0, though it is probably one of the non-zero table types.

With the content cleared first, bCanShow becomes a reliable answer to whether this call found a row. After the search I return at once when it is false, so no text is ever derived from the player's own row. Otherwise I fetch the row once and take the icon, type and texts from it. That moves the Icon and uType assignments out of the loop, leaving the loop to settle the level and bCanShow, and it replaces the repeated table lookups in both branches with one local.

The wording of the labels and the split between the branches stay as they are: type 1 gives "级解锁" and takes the link, types 2 and 3 give "级开放" and do not. I keep the shared description and name assignments inside the branches, because lifting them out would start showing texts for types that have never supplied any here. The comments about leftover values become untrue, so they need rewriting along with the code.

A test should run InitData repeatedly on the same instance, since a single call on a fresh object hides the fault. It should go from a type 1 result to no result and check uType, the level and every content field, then from type 1 to type 2 and check that the link is blank while the label and texts belong to the new row. A direct type 1 case should confirm that the link is still copied. It is also worth holding the Data reference across two calls and asserting that it remains the same object.

@@ -1,6 +1,7 @@
 /*
  * Picks the next account level above the player's level whose level-table row has a non-zero
  * uType. It fills m_Data with that row's icon, type and texts, and ShowNewContentUI reads them.
+ * When there is no such row, m_Data keeps only the player's own level and its content is blank.
  */
 using Protocol;
 using UnityEngine;
@@ -35,8 +36,9 @@
     /// </summary>
     public void InitData()
     {
-        // bCanShow stays false when no later row has a non-zero uType.
-        m_Data.bCanShow = false;
+        // Nothing from an earlier call may survive. bCanShow stays false when no later row has a
+        // non-zero uType.
+        ClearContent();
         m_Data.iPlayerLevel = (uint)CharacterDataMgr.Instance.GetLevel();            //取玩家等级
         
         // Loop index i checks row i+1. For example, at player level 5 it checks rows 6, 7 and so
@@ -48,32 +50,54 @@
                 && Logic.StaticData.KAccountlevelTableInfo.Get((uint)(i + 1)).uType != 0)
             {
                 m_Data.iPlayerLevel = (uint)(i + 1);
-                m_Data.Icon = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sIcon;
-                m_Data.uType = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).uType;
                 m_Data.bCanShow = true;
                 break;
             }
         }
 
-        // uType is not cleared at the start of InitData, so when no row matches it keeps its
-        // earlier value.
+        // No later unlock: iPlayerLevel is the player's own level and the content stays blank.
+        if (!m_Data.bCanShow)
+        {
+            return;
+        }
+
+        var row = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel);
+        m_Data.Icon = row.sIcon;
+        m_Data.uType = row.uType;
+
         if (m_Data.uType == 1)                      //解锁 一级页面
         {
             // Type 1 builds the "级解锁" label and also copies sLink. Types 2 and 3 build "级开放" and
-            // leave sLinkFunction as it was.
+            // have no link, so sLinkFunction stays blank for them.
             m_Data.DescribeLabel = m_Data.iPlayerLevel.ToString() + "级解锁";
-            m_Data.sSystemDescribe = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sSystemDescribe;
-            m_Data.sSystemName = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sSystemName;
-            m_Data.sLinkFunction = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sLink;
+            m_Data.sSystemDescribe = row.sSystemDescribe;
+            m_Data.sSystemName = row.sSystemName;
+            m_Data.sLinkFunction = row.sLink;
 
         }
         else if (m_Data.uType == 2 || m_Data.uType == 3)  //开启
         {
-            m_Data.sSystemDescribe = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sSystemDescribe;
-            m_Data.sSystemName = Logic.StaticData.KAccountlevelTableInfo.Get(m_Data.iPlayerLevel).sSystemName;
+            m_Data.sSystemDescribe = row.sSystemDescribe;
+            m_Data.sSystemName = row.sSystemName;
             m_Data.DescribeLabel = m_Data.iPlayerLevel.ToString() + "级开放";
         }
     }
 
+    /// <summary>
+    /// 清空上一次的解锁内容
+    /// </summary>
+    private void ClearContent()
+    {
+        // The new object only supplies blank values. m_Data itself stays the same object.
+        NewContentData blank = new NewContentData();
+        m_Data.bCanShow = false;
+        m_Data.uType = 0;
+        m_Data.Icon = blank.Icon;
+        m_Data.DescribeLabel = blank.DescribeLabel;
+        m_Data.sSystemDescribe = blank.sSystemDescribe;
+        m_Data.sSystemName = blank.sSystemName;
+        m_Data.sLinkFunction = blank.sLinkFunction;
+    }
+
 }
 #endregion
